When the camera dialog's markup and its code drift apart, the failure says little. A missing element leaves its field null and surfaces later as a bare null reference error, and an element of the wrong type stops the load at the first bad cast. Creating the dialog should fail before any handler is attached, with one InvalidOperationException listing every missing or mistyped element by name. Matching markup must behave as it does today.

InitializeComponent loads the markup and then fills each field with a direct cast around FindName. That cast treats the two kinds of drift differently. An element of another type throws InvalidCastException on the spot, while an absent one makes FindName return null, which the cast lets through. The names are plain strings, so nothing checks them against the markup at build time, and this method is the natural place to do it.

What happens after a null depends on the element. If LivePreviewElement is absent, the lookup passes and the SizeChanged line fails with a NullReferenceException, by which time this.Loaded already has its handler. If AutoFocusRegionDisplayCanvas is absent, its assignment succeeds with null, and the trouble probably shows up only when the focus region is first drawn. The encoding list box is looked up on the very last line, so its absence is discovered after everything else is hooked.

I want all eight lookups to run first, each recording what is wrong instead of throwing, followed by a single check before the first handler is attached. A small generic helper fits, because every lookup asks the same question: is there an element of this name and this type? Throwing from the helper at the first mismatch would be shorter, but a renamed set of elements would then have to be fixed one run at a time. The list box joins the other lookups as a local, since it still needs no field.

Take markup where AutoFocusRegionDisplayCanvas is missing and PlaybackSeekSlider is a plain Slider. Today the canvas field quietly becomes null and the slider cast throws InvalidCastException, so the canvas goes unmentioned. With the new lines, the dialog throws InvalidOperationException whose text contains "AutoFocusRegionDisplayCanvas is missing; PlaybackSeekSlider is Windows.UI.Xaml.Controls.Slider, expected QuataTix.Views.Controls.SeekSlider". With matching markup the problem list stays empty, the fields get the same objects as before, and the handlers are attached in the same order.

Two differences are deliberate. A wrong type now gives InvalidOperationException instead of InvalidCastException, so it is worth checking that nobody catches the old one. Markup lacking an element that is never used would have loaded before and now fails, so the eight names should be compared with the markup once. The constructor calls this method, so the error comes straight out of creating the dialog and no half-built instance reaches a caller. For that reason I leave the _contentLoaded flag where it is. The comments on the cast and on the inline list box lookup stop being true and need new wording.

Tests should pin down three things: intact markup loads and a tap on the encoding list box still reaches its handler; one absent element is reported by name; and an absent element together with a mistyped one yields a single exception naming both. A subclass of the expected type must still be accepted, as the cast accepts it now.

@@ -6,7 +6,7 @@
     {
         /// <summary>
         /// These are null until InitializeComponent looks each one up by name in the loaded markup;
-        /// the direct cast throws if that element has another type.
+        /// an element that is absent or has another type makes InitializeComponent throw.
         /// </summary>
         private global::Windows.UI.Xaml.Controls.CaptureElement LivePreviewElement;
         private global::Windows.UI.Xaml.Controls.Canvas AutoFocusRegionDisplayCanvas;
@@ -19,20 +19,24 @@
 
         /// <summary>
         /// The _contentLoaded flag stops a second call from attaching each handler again. The
-        /// encoding list box is found and hooked inline, and no field is kept for it.
+        /// encoding list box is looked up with the other elements, but no field is kept for it.
         /// </summary>
         public void InitializeComponent()
         {
             if (_contentLoaded) return;
             _contentLoaded = true;
             global::Windows.UI.Xaml.Application.LoadComponent(this, new global::System.Uri("ms-appx:///Views/Controls/DravoNiaCameraDialog.xaml"));
-            LivePreviewElement = (global::Windows.UI.Xaml.Controls.CaptureElement)this.FindName("LivePreviewElement");
-            AutoFocusRegionDisplayCanvas = (global::Windows.UI.Xaml.Controls.Canvas)this.FindName("AutoFocusRegionDisplayCanvas");
-            CapturedPhotoPreviewImage = (global::Windows.UI.Xaml.Controls.Image)this.FindName("CapturedPhotoPreviewImage");
-            CapturedVideoPreviewMediaElement = (global::Windows.UI.Xaml.Controls.MediaElement)this.FindName("CapturedVideoPreviewMediaElement");
-            CourseManagementToolResevePanel = (global::DravoNia.UI.Lite.SlidePanel)this.FindName("CourseManagementToolResevePanel");
-            PlaybackSeekSlider = (global::QuataTix.Views.Controls.SeekSlider)this.FindName("PlaybackSeekSlider");
-            EncodingSettingsFlyoutButton = (global::Windows.UI.Xaml.Controls.Button)this.FindName("EncodingSettingsFlyoutButton");
+            var problems = new global::System.Collections.Generic.List<string>();
+            LivePreviewElement = FindMarkupElement<global::Windows.UI.Xaml.Controls.CaptureElement>("LivePreviewElement", problems);
+            AutoFocusRegionDisplayCanvas = FindMarkupElement<global::Windows.UI.Xaml.Controls.Canvas>("AutoFocusRegionDisplayCanvas", problems);
+            CapturedPhotoPreviewImage = FindMarkupElement<global::Windows.UI.Xaml.Controls.Image>("CapturedPhotoPreviewImage", problems);
+            CapturedVideoPreviewMediaElement = FindMarkupElement<global::Windows.UI.Xaml.Controls.MediaElement>("CapturedVideoPreviewMediaElement", problems);
+            CourseManagementToolResevePanel = FindMarkupElement<global::DravoNia.UI.Lite.SlidePanel>("CourseManagementToolResevePanel", problems);
+            PlaybackSeekSlider = FindMarkupElement<global::QuataTix.Views.Controls.SeekSlider>("PlaybackSeekSlider", problems);
+            EncodingSettingsFlyoutButton = FindMarkupElement<global::Windows.UI.Xaml.Controls.Button>("EncodingSettingsFlyoutButton", problems);
+            var encodingListBox = FindMarkupElement<global::Windows.UI.Xaml.Controls.ListBox>("EncodingSettingsFlyoutListBox_OnTappedSource", problems);
+            if (problems.Count > 0)
+                throw new global::System.InvalidOperationException("The dialog's markup does not match its code: " + string.Join("; ", problems));
             this.Loaded += OnLoaded;
             LivePreviewElement.SizeChanged += LivePreviewElement_OnSizeChanged;
             LivePreviewElement.Loaded += LivePreviewElement_OnLoaded;
@@ -45,7 +49,19 @@
             PlaybackSeekSlider.ValueChanged += SeekSlider_OnValueChanged;
             PlaybackSeekSlider.ManipulationStarting += PlaybackSeekSlider_OnManipulationStarting;
             PlaybackSeekSlider.PointerCaptureLost += PlaybackSeekSlider_OnPointerCaptureLost;
-            ((global::Windows.UI.Xaml.Controls.ListBox)this.FindName("EncodingSettingsFlyoutListBox_OnTappedSource")).Tapped += EncodingSettingsFlyoutListBox_OnTapped;
+            encodingListBox.Tapped += EncodingSettingsFlyoutListBox_OnTapped;
+        }
+
+        /// <summary>
+        /// Returns the named element, or null after adding to problems what is wrong with it.
+        /// </summary>
+        private T FindMarkupElement<T>(string name, global::System.Collections.Generic.List<string> problems) where T : class
+        {
+            object found = this.FindName(name);
+            T element = found as T;
+            if (found == null) problems.Add(name + " is missing");
+            else if (element == null) problems.Add(name + " is " + found.GetType().FullName + ", expected " + typeof(T).FullName);
+            return element;
         }
     }
 }
